The voice-chat indicator has room for six names. When a seventh lobby member talks while all six slots are taken, that member is silently left out, and nobody watching can tell that the list is incomplete. Panels should be able to show, in an optional label, how many talking members are not listed, and show nothing there when everyone fits. The number must not blink up for someone who is about to get a place, so room given up by a member going quiet should go to a waiting talker in the same update. Panels without the label need no setup.

The indicator has a fixed number of slots, c_maxVoipPersonae, which is six. A talking member keeps its slot or takes the first free one, and when neither exists the code reaches a branch that holds nothing but the remark that there is no room to append the player. That branch is the whole gap: the code knows at that exact point that somebody is talking and cannot be listed, and it throws the fact away.

For a player this is misleading rather than merely incomplete. Six names on screen look like the full set of speakers, so a voice that belongs to none of them seems to come from nowhere. A small count beside the list is enough to correct that impression, and it costs far less screen space than further rows would.

I could raise the slot count instead. That only moves the limit, and it also asks for more name texts and backgrounds in each panel, because slots pair with those arrays by index. Rotating names through the slots would show everyone eventually, but a list that keeps changing while people talk is hard to read. A count leaves the six rows alone and says honestly what they omit.

The count itself is simple: a local number starts at zero in each update and goes up by one in the no-room branch. What needs care is when that branch is reached. At present a silent member gives up its slot in the same loop that places talking members, so whether a slot is free depends on who comes first in the lobby order.

Take six slots held by A to F, with G first in the lobby order. G's last voice data is 0.1 seconds old and A's is 1.2 seconds old, with m_disappearDuration at its default of 1. Under the present lines G is handled first, finds every slot taken and is skipped; only afterwards is A's slot cleared. G has to wait for the next update. If I counted in that loop as it stands, the label would read +1 for a single update and then vanish.

So silent members have to let go before anyone is placed. I move that work into ReleaseSilentMembers, which runs right after timeNow is read. With the same input, A's slot is empty by the time G is looked at, G takes it at once, and the count stays 0. The else branch for silent members then has nothing left to do and goes away.

This has a small effect even on panels without the label: a waiting talker can appear one update earlier, and a newcomer early in the lobby order may land in a freed slot where it would have gone to a later empty one. A newcomer late in the order already gets the freed slot today, so the result simply stops depending on that order. I accept this because the count is not trustworthy otherwise, and the request asks for it.

The alternative is to leave the loop alone and subtract the slots still free at the end from the number of members left out. That avoids the blink, but the label would then claim everyone is listed while one talker is still missing for an update. Filling the slot straight away makes the list and the number agree, which is easier to reason about.

The release step clears only the slot and the name. It does not touch the background, because the later loop over the slots already hides the background of any slot that is null, within the same update. Hiding it early would switch the object off and straight back on whenever a waiting talker takes the slot. The remark on that later loop mentions only members who left, so it has to mention silent ones too.

Both the release step and the placing loop need the same test for talking, so it moves into IsTalking with the comparison unchanged: strictly less than m_disappearDuration seconds since the last voice data. Both calls receive the same timeNow, so a member on the boundary cannot be judged silent against one clock reading and talking against another. Panel visibility still follows from any talking member, listed or not.

The label is a serialized text, joined by an optional background object and a prefix that defaults to a plus sign. I choose a prefix over a format string because a mistyped format in the inspector would throw during the update, while a prefix cannot fail. All of it is optional: with no label assigned the count is still tracked, but nothing is written, and an assigned background stays hidden rather than showing an empty box.

With eight members all talking within the last second and no slots taken yet, the present lines list the first six and drop the other two without a trace. Under the new lines the same six are listed, the no-room branch runs twice, and the label reads +2. If one of the six goes quiet, the first of the waiting pair takes the slot in that update and the label reads +1.

ShowOverflow writes the text and sets the background, and the update calls it only when the number differs from the one last shown, which avoids building the same string over and over. Initilise and Shutdown call it directly with 0, because a label may carry placeholder text from the editor that a comparison against an initial 0 would never clear. Shutdown therefore hides the overflow background, so the remark in Initilise about backgrounds should speak of member backgrounds only. GameModeIndicator and OP_Voip drive their indicators through these methods, and the signatures stay as they are.

A test should pin down six talkers giving an empty label, seven giving +1 and eight giving +2, then the G and A case with G listed and the label empty in that very update. It should also cover a label with placeholder text being empty after Initilise, and a panel with no label running without errors. Whether the label fades with the rest probably depends on its being placed under the object that m_alphaScalar controls, which still has to be checked when a panel is set up.

@@ -39,11 +39,29 @@
 
 		[SerializeField] protected Engine.GameObjectArray m_memberBackgrounds = new Engine.GameObjectArray(c_maxVoipPersonae);
 
+		/// <summary>
+		/// Optional label showing how many talking members found no free slot. It is empty while
+		/// every talking member is listed.
+		/// </summary>
+		[SerializeField] protected UnityEngine.UI.Text m_overflowText = null;
+		/// <summary>
+		/// Optional object shown only while m_overflowText shows a number.
+		/// </summary>
+		[SerializeField] protected GameObject m_overflowBackground = null;
+		/// <summary>
+		/// Written in front of the number in m_overflowText.
+		/// </summary>
+		[SerializeField] protected string m_overflowPrefix = "+";
+
 		// Private
 		private bool m_initialised = false;
 		private EState m_animState = EState.Off;
 		private float m_animTimer = 0;
 		/// <summary>
+		/// The overflow count last passed to ShowOverflow; 0 while every talking member is listed.
+		/// </summary>
+		private int m_overflowCount = 0;
+		/// <summary>
 		/// Platform ids of the members shown, by slot, with null marking a free slot; slot i pairs
 		/// with m_memberNames[i] and m_memberBackgrounds[i].
 		/// </summary>
@@ -99,8 +117,10 @@
 				}
 			}
 
+			ShowOverflow(0);
+
 			// Alpha 0 makes the indicator start fully faded out; unlike Shutdown, Initilise also
-			// hides every background.
+			// hides every member background.
 			m_animState = EState.Off;
 			m_animTimer = 0;
 			m_alphaScalar.SetAlphaScale(0);
@@ -109,6 +129,7 @@
 		public void Shutdown()
 		{
 			m_initialised = false;
+			ShowOverflow(0);
 			for (int i = 0; i < c_maxVoipPersonae; ++i)
 			{
 				m_availableSlots[i] = null;
@@ -193,16 +214,18 @@
 
 				DateTime timeNow = Engine.UiCommon.TimeFormatter.ForceGetUTCTime();
 
+				// Runs before any member is placed, so a freed slot can be filled in this update and
+				// overflowCount covers only members who really have no room.
+				ReleaseSilentMembers(currentLobby, timeNow);
+
+				int overflowCount = 0;
 				for (int i = 0; i < memberCount; ++i)
 				{
 					Player.Persona member = currentLobby.GetMemberByArrayIndex(i);
 					if (member != null)
 					{
-						System.TimeSpan timeElapsed = timeNow - member.LastVoiceDataReceivedTime;
-						// A member counts as talking while less than m_disappearDuration seconds
-						// (1 by default) have passed since its last voice data; any talking member
-						// makes the panel visible.
-						bool displayNames = timeElapsed.TotalSeconds < m_disappearDuration;
+						// Any talking member makes the panel visible, listed or not.
+						bool displayNames = IsTalking(member, timeNow);
 						visible |= displayNames;
 
 						int currentIndex = -1;
@@ -223,7 +246,7 @@
 						}
 
 						// A talking member keeps its slot or takes the first free one; when all
-						// six slots are taken, it is not shown.
+						// six slots are taken, it is only counted for the overflow label.
 						if (displayNames)
 						{
 							if (currentIndex != -1)
@@ -253,31 +276,22 @@
 							else
 							{
 								//no room to append player
-							}
-						}
-						else
-						{
-							// A silent member gives up its slot, name and background right away.
-							if (currentIndex != -1)
-							{
-								m_availableSlots[currentIndex] = null;
-								m_memberNames[currentIndex].text = string.Empty;
-
-								if (currentIndex < memberBackgroundsArrayLength &&
-									m_memberBackgrounds[currentIndex] != null &&
-									m_memberBackgrounds[currentIndex].activeSelf)
-								{
-									m_memberBackgrounds[currentIndex].SetActive(false);
-								}
-							}
-						}
-					}
+								++overflowCount;
+							}
+						}
+					}
+				}
+
+				if (overflowCount != m_overflowCount)
+				{
+					ShowOverflow(overflowCount);
 				}
 
 				Int32 memberBackgroundArrayLength = m_memberBackgrounds.Length;
 				for (int i = 0; i < c_maxVoipPersonae; ++i)
 				{
-					// This is now needed to deactivate the background panel properly after members left
+					// This is now needed to deactivate the background panel properly after members
+					// left or went silent
 					if (m_availableSlots[i] == null &&
 						memberBackgroundArrayLength > i &&
 						m_memberBackgrounds[i] != null &&
@@ -336,6 +350,65 @@
 			}
 		}
 
+		/// <summary>
+		/// A member counts as talking while less than m_disappearDuration seconds (1 by default)
+		/// have passed since its last voice data.
+		/// </summary>
+		private bool IsTalking(Player.Persona member, DateTime timeNow)
+		{
+			System.TimeSpan timeElapsed = timeNow - member.LastVoiceDataReceivedTime;
+			return timeElapsed.TotalSeconds < m_disappearDuration;
+		}
+
+		/// <summary>
+		/// Frees the slot and name of every listed member who is no longer talking. CustomUpdate
+		/// hides the backgrounds of slots that are still free once talking members are placed.
+		/// </summary>
+		private void ReleaseSilentMembers(Player.FrontendLobbyGroup lobby, DateTime timeNow)
+		{
+			int memberCount = lobby.MemberCount;
+			for (int i = 0; i < memberCount; ++i)
+			{
+				Player.Persona member = lobby.GetMemberByArrayIndex(i);
+				if (member != null && !IsTalking(member, timeNow))
+				{
+					for (int index = 0; index < c_maxVoipPersonae; ++index)
+					{
+						if (m_availableSlots[index] == member.PlatformID)
+						{
+							m_availableSlots[index] = null;
+							m_memberNames[index].text = string.Empty;
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of unlisted talking members to the overflow label, or empties the
+		/// label for 0. The background stays hidden when there is no label to go with it.
+		/// </summary>
+		private void ShowOverflow(int count)
+		{
+			m_overflowCount = count;
+
+			bool hasOverflow = count > 0;
+			if (m_overflowText != null)
+			{
+				m_overflowText.text = hasOverflow ? m_overflowPrefix + count.ToString() : string.Empty;
+			}
+
+			if (m_overflowBackground != null)
+			{
+				bool showBackground = hasOverflow && m_overflowText != null;
+				if (m_overflowBackground.activeSelf != showBackground)
+				{
+					m_overflowBackground.SetActive(showBackground);
+				}
+			}
+		}
+
 		//---------------------------------------------------------------------
 		public override void Awake()
 		{
